A handler that throws while an InterClientEvent notification is being raised takes down the whole raise. The exception leaves the Call_ method, so it reaches InterClient's receive loop. Every handler subscribed after the faulty one is skipped for that notification. One broken UI handler can therefore stop chat, map or disconnect processing for everyone else. The game needs a switch it can turn on, named IsolateHandlerErrors, under which each subscriber runs on its own. A failing subscriber is reported on the DEBUG channel, and the remaining subscribers still receive the notification. With the switch off, behaviour stays exactly as it is now.

Every raiser in this class ends in a single multicast call. The Action<object> raisers pass the event field to Raise, which does `if (h != null) h(param);`. The three typed raisers, debug, Call_NOTIFY_CONNECT and CALL_NOTIFY_TITLE_USED, copy the field into a local and do the same check and call themselves. Calling a multicast delegate runs its targets in order and stops at the first exception. The header comment and the note on Call_GAME_EVENT state the result: the exception goes back to the raising caller, and the handlers after it never run. InterClient calls these methods mostly from its receive thread. So a handler with a bad cast on an untyped payload disturbs that thread, and every other subscriber to the same notification misses it.

The class already has a natural place to report such failures: the DEBUG event, which is its diagnostic text channel. What is missing is a way to invoke subscribers one by one. With that, a failure in one can be caught, described on DEBUG, and followed by the next. I want this as an option and not as the new fixed behaviour. Some callers may rely on the exception reaching them; for example, a caller might deliberately let a handler abort processing of a message. The header also documents the propagating behaviour as the contract. So the default stays false and the present path stays byte-for-byte the same call when the option is off.

The option is a public static bool property, IsolateHandlerErrors, backed by a private static volatile field. The game will probably set it on its own thread while raises happen on the receive thread. A volatile read in every raise is cheap and makes the change visible to the next raise without a lock. A plain public field would also work. A property keeps the door open and reads like the rest of a public API.

The core is one generic helper, Dispatch<T>(Action<T> h, T arg). The code itself points at this shape. The typed raisers exist only because Raise accepts nothing but Action<object>, and the Call_NOTIFY_CONNECT doc admits the copy-and-check is repeated by hand. With a generic helper, Raise becomes a one-line forwarder to Dispatch, and so do Call_NOTIFY_CONNECT and CALL_NOTIFY_TITLE_USED. The isolation logic then lives in one place, not four. Passing the event field as the argument keeps the snapshot property the Raise doc describes: the field is read once at the call site, so a concurrent -= cannot turn it null between check and call.

I keep Raise itself rather than rewriting the roughly hundred Call_ methods to call Dispatch directly. Changing all of those would be a large mechanical churn for no behavioural gain. The doc above Call_MOVE_RES_TIME_OUT tells maintainers that new notifications pass their field to Raise, and that advice stays correct.

Inside Dispatch, a null delegate returns at once, exactly as now. When isolation is off, it calls h(arg) once, which is the present behaviour. When isolation is on, it takes h.GetInvocationList(). It casts each entry back to Action<T>, calls it inside a try, and on any Exception passes the single-target delegate and the exception to a reporting helper. GetInvocationList returns the targets in subscription order. That is the same order a multicast call uses, so the comment that handlers run in the order they were added stays true in both modes. I move that comment into Dispatch, since that is now where the check lives.

The report has to say which subscriber failed. The obvious wish is to include the event name. But Raise receives only the delegate and the payload, and threading a name through would mean touching every Call_ method again. The failing delegate carries its Method, and Method.Name plus Method.DeclaringType.Name identifies the handler well enough. A handler defined in the game's bridge class would probably show up as something like InterEventBridge.OnChartInfo. DeclaringType can be null for dynamic methods, so I guard it and fall back to the bare method name. The message reads "InterClientEvent: handler " followed by the owner and method, " threw ", the exception type name, ": " and the exception message. Both MethodInfo and Type are reached only through properties, so no extra using is needed.

DEBUG handlers need special care. If a DEBUG subscriber throws while a failure is being reported, reporting that on DEBUG could recurse forever. So delivery on DEBUG under isolation goes through a second helper, DeliverQuietly. It walks DEBUG's invocation list and swallows any exception from a DEBUG handler. debug() uses the same helper when isolation is on. A broken log sink then cannot break the raiser, and the other DEBUG subscribers still get the text. With isolation off, debug keeps its current `h(msg)` call on the snapshot, so a throwing DEBUG handler still propagates as before.

A worked example. InterClient calls Call_CHART_INFO(charts), and two handlers are subscribed, A first and then B, where A casts the payload to the wrong type. Today the cast exception leaves Call_CHART_INFO into InterClient and B never sees the charts. With the option left false, the outcome is identical. With the option true, A's exception is caught and B receives charts. Each DEBUG subscriber receives one line naming A's declaring type and method, the exception type, for instance InvalidCastException, and its message. Call_CHART_INFO then returns normally.

A second example uses a typed raiser. Call_NOTIFY_CONNECT(1) with no subscriber does nothing in either mode, because Dispatch returns on null before the flag is read. With one subscriber that throws and isolation on, the handler receives 1 and the exception is reported on DEBUG. If DEBUG has no subscriber, ReportHandlerError returns after its own null check, so the failure is dropped silently, just like any other raise with no subscriber. That matches how this class already treats unsubscribed events.

Edge cases I considered. A handler that adds or removes subscribers during an isolated raise does not affect the current raise, because the invocation list was taken from the snapshot. That matches the existing note that a handler removed after the read is still invoked for that raise. Generic inference works for all callers: Raise passes Action<object> and object, so T is object. NOTIFY_CONNECT gives Action<int> with an int, and NOTIFY_TITLE_USED gives Action<uint> with a uint. None of the public signatures change, so CALL_NOTIFY_ACHIEVE_CHANGE(ach), Call_BLACK_BOARD_NOTIFY(null), Call_DIE(d) and the rest compile and behave as today. Catching Exception broadly is deliberate, since the point is that no handler failure escapes; anything the runtime rethrows regardless still will.

Comments that become false have to be mended. The header sentence about exceptions now describes the default and the isolated mode. The notes on Call_NOTIFY_CONNECT and CALL_NOTIFY_TITLE_USED no longer describe a private copy-and-check; they say they go through Dispatch. The Call_GAME_EVENT note gains the isolated case. The debug summary mentions that a throwing DEBUG handler is skipped under isolation. The Raise summary about reading the field once at the call site remains accurate.

A test should pin down the following. With the flag off, a throwing first handler propagates out of the raiser and the second is not called. With the flag on, the second is called with the same payload, and DEBUG receives exactly one message containing the failing method's name and exception type. A throwing DEBUG handler under isolation neither escapes debug nor stops a second DEBUG handler. Handlers run in subscription order in both modes. Raising with no subscribers never throws in either mode. The test must reset the static flag and unsubscribe its handlers afterwards, since the class holds them statically.

@@ -4,8 +4,10 @@
  * is subscribed, invokes it synchronously with the payload. Almost every event carries an untyped
  * object whose shape is set by the sender, so handlers must cast it; NOTIFY_CONNECT,
  * NOTIFY_TITLE_USED and DEBUG carry int, uint and string instead. No state is kept beyond the
- * subscriber lists and nothing is queued: a raise with no subscriber is dropped, and an exception
- * thrown by a handler returns to the raising caller and skips the handlers after it.
+ * subscriber lists and nothing is queued: a raise with no subscriber is dropped. By default an
+ * exception thrown by a handler returns to the raising caller and skips the handlers after it;
+ * with IsolateHandlerErrors set, each handler runs on its own, a failure is reported on DEBUG and
+ * the remaining handlers still run.
  */
 using System;
 
@@ -19,6 +21,24 @@
 	/// </summary>
 	public static class InterClientEvent
 	{
+		/// <summary>
+		/// When false (the default), a handler's exception leaves the raiser and the handlers
+		/// subscribed after it are not invoked for that raise. When true, every raiser invokes the
+		/// subscribed handlers one at a time in the order they were added; an exception from one of
+		/// them is caught, described on DEBUG with the handler's type and method name, and the next
+		/// handler still runs, so the raising thread (usually InterClient's receive thread) keeps
+		/// going. A DEBUG handler that throws while isolation is on is skipped silently, because
+		/// reporting it on DEBUG again could repeat without end.
+		/// </summary>
+		public static bool IsolateHandlerErrors
+		{
+			get { return isolateHandlerErrors; }
+			set { isolateHandlerErrors = value; }
+		}
+
+		// Volatile so a change made on the game's thread is seen by the next raise on another thread.
+		private static volatile bool isolateHandlerErrors;
+
 		/// <summary>
 		/// Diagnostic text channel raised by debug. Because the class is static, every handler
 		/// added here or to any other event stays referenced, together with its target object,
@@ -156,7 +176,8 @@
 
 		/// <summary>
 		/// Lower-case and without the Call_ prefix, but it raises DEBUG the same way the other
-		/// raisers do. With no subscriber the message is simply dropped.
+		/// raisers do. With no subscriber the message is simply dropped. With IsolateHandlerErrors
+		/// set, a DEBUG handler that throws is skipped and the message still reaches the others.
 		/// </summary>
 		public static void debug(string msg)
 		{
@@ -164,18 +185,23 @@
 			// field can become null between a check and a call; the local keeps the delegate that
 			// was checked. A handler removed after this read is still invoked for this raise.
 			Action<string> h = DEBUG;
-			if (h != null) h(msg);
-		}
-
-		/// <summary>
-		/// Has its own copy-and-check because Raise only accepts Action&lt;object&gt;. The int
-		/// result is forwarded as given, with no mapping or range check, so any value the caller
-		/// passes reaches handlers.
+			if (h == null) return;
+			if (!IsolateHandlerErrors)
+			{
+				h(msg);
+				return;
+			}
+			DeliverQuietly(h, msg);
+		}
+
+		/// <summary>
+		/// Goes through Dispatch rather than Raise because Raise only accepts Action&lt;object&gt;;
+		/// the field is read once as the argument, as in Raise. The int result is forwarded as
+		/// given, with no mapping or range check, so any value the caller passes reaches handlers.
 		/// </summary>
 		public static void Call_NOTIFY_CONNECT(int result)
 		{
-			Action<int> h = NOTIFY_CONNECT;
-			if (h != null) h(result);
+			Dispatch(NOTIFY_CONNECT, result);
 		}
 
 		/// <summary>
@@ -188,13 +214,12 @@
 		}
 
 		/// <summary>
-		/// Has its own copy-and-check for the uint payload. The id is forwarded as given, with no
-		/// lookup or validation.
+		/// Goes through Dispatch for the uint payload, reading the field once as the argument. The
+		/// id is forwarded as given, with no lookup or validation.
 		/// </summary>
 		public static void CALL_NOTIFY_TITLE_USED(uint charID)
 		{
-			Action<uint> h = NOTIFY_TITLE_USED;
-			if (h != null) h(charID);
+			Dispatch(NOTIFY_TITLE_USED, charID);
 		}
 
 		public static void CALL_NOTIFY_TITLE_CHANGE(object param)
@@ -674,7 +699,8 @@
 		/// <summary>
 		/// The shape noted on GAME_EVENT and on the events that follow is not checked here. A wrong
 		/// cast fails only inside the handler, on the raising thread, and the exception propagates
-		/// out through this method.
+		/// out through this method unless IsolateHandlerErrors is set, in which case it is reported
+		/// on DEBUG and the other handlers still run.
 		/// </summary>
 		public static void Call_GAME_EVENT(object param)
 		{
@@ -713,10 +739,70 @@
 		/// </summary>
 		private static void Raise(Action<object> h, object param)
 		{
+			Dispatch(h, param);
+		}
+
+		/// <summary>
+		/// Shared by Raise and the typed raisers. Invokes the snapshot h with arg, either as one
+		/// multicast call or, when IsolateHandlerErrors is set, one handler at a time so that a
+		/// failure in one is reported and does not stop the rest.
+		/// </summary>
+		private static void Dispatch<T>(Action<T> h, T arg)
+		{
 			// A null delegate means no subscriber, so the raise does nothing and returns; raisers
 			// may be called before the game has subscribed. When several handlers are subscribed,
-			// they run in the order they were added.
-			if (h != null) h(param);
+			// they run in the order they were added, whether invoked together or one at a time.
+			if (h == null) return;
+			if (!IsolateHandlerErrors)
+			{
+				h(arg);
+				return;
+			}
+			Delegate[] handlers = h.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				Action<T> one = (Action<T>)handlers[i];
+				try
+				{
+					one(arg);
+				}
+				catch (Exception e)
+				{
+					ReportHandlerError(one, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed handler on DEBUG. With no DEBUG subscriber the report is dropped,
+		/// like any other raise with no subscriber.
+		/// </summary>
+		private static void ReportHandlerError(Delegate handler, Exception e)
+		{
+			Action<string> h = DEBUG;
+			if (h == null) return;
+			string owner = handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name + "." : "";
+			DeliverQuietly(h, "InterClientEvent: handler " + owner + handler.Method.Name + " threw " + e.GetType().Name + ": " + e.Message);
+		}
+
+		/// <summary>
+		/// Hands msg to each DEBUG handler in turn. A DEBUG handler that throws is skipped without
+		/// a report, since reporting it on DEBUG could recurse.
+		/// </summary>
+		private static void DeliverQuietly(Action<string> h, string msg)
+		{
+			Delegate[] handlers = h.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((Action<string>)handlers[i])(msg);
+				}
+				catch (Exception)
+				{
+					// Skipped on purpose; the remaining DEBUG handlers still receive msg.
+				}
+			}
 		}
 	}
 }
